Disposing a map line layer is harder to follow than it should be. The layer reaches through its rules object to dispose the color rule inside it, behind nested null checks, so it has to know what the rules are made of. The rules cannot be disposed on their own, and anyone changing what they hold must remember to adjust the layer as well. The rules should take care of their own disposal, leaving the layer's teardown short and flat. What happens when a layer is disposed must stay exactly as it is today, including for layers with missing parts.

The teardown of `MapLineLayer` does two different jobs in one method. It lets go of what the layer itself holds, which is its business, and it also opens up `MapLineRules` to find `MapColorRule` and dispose it, which is not. That second job produces the nested condition: one check that the rules exist, then another inside it that the color rule exists, then the assignment that drops the rules. The list of lines follows with its own guarded block. A handful of real actions is spread over more than a dozen lines, most of them braces and checks.

The cause is that `MapLineRules` is a plain holder of two properties with no means of releasing anything. Since it offers no disposal, the layer has to supply it from outside, and the knowledge that a color rule needs disposing lives in the wrong class. If the rules later hold another part that needs disposing, whoever adds it has to remember a method in a different class, and nothing in `MapLineRules` hints at that.

I move that knowledge to where the property is declared. `MapLineRules` implements `IReportDispose`, the same interface the layer already carries, and its `Dispose` disposes `MapColorRule` when there is one. The layer then asks its rules to dispose themselves and drops the reference. The interface probably asks for nothing beyond `Dispose`, since that is the method the layer offers for it; the build settles this at once.

A private helper inside the layer would also flatten the method, but it would leave the layer looking into the rules, so only the indentation would improve. Collapsing everything to `MapLineRules?.MapColorRule?.Dispose()` would be the shortest form, yet it keeps the same dependency and still gives the rules no disposal of their own. Giving the rules the method costs a few more lines and fixes the actual misplacement.

With the inner check gone, the remaining guards are simple enough for the null-conditional operator. Assigning null to a property that is already null does nothing for these auto-properties, so the assignment does not need to sit behind a check. The same holds for the lines: `MapLines?.Clear()` followed by `MapLines = null` says what the guarded block says. The `Clear` call has to stay, because code that kept a reference to the list finds it empty after disposal today, and that should not quietly change.

Take a layer whose rules hold a color rule and whose list holds two lines. At present the color rule is disposed once, `MapLineRules` becomes null, the list goes from two entries to none, and `MapLines` becomes null. With the new lines the layer calls `Dispose` on the rules, which disposes the color rule once, and then the same three results follow in the same order. Now take a layer whose rules exist but have a null `MapColorRule`, and whose `MapLines` is null. At present the inner check skips the call, the rules are dropped and the list block is skipped. Afterwards the rules' own `Dispose` finds nothing to call, the rules are dropped, and the null list is left alone.

Disposing the layer twice also keeps its meaning. After the first call `MapLineRules` and `MapLines` are null, so the second call neither disposes the color rule again nor touches a list. An exception thrown by the color rule behaves as before too: it leaves the method before the rules reference is dropped, since the call still comes ahead of the assignment.

One choice needs care: whether the new `Dispose` should also set `MapColorRule` and `MapSizeRule` to null. The layer nulls its own properties, so it would look consistent. Today, however, someone who kept the rules object after the layer is disposed still finds both properties set, and clearing them would be a difference the simplification does not call for. I therefore leave both references in place. I also do not call anything on `MapSizeRule`: the present teardown does not dispose it, and whether its type has anything to release would have to be checked separately.

For callers the change is purely an addition. The map model code creates `MapLineRules` with its parameterless constructor, assigns the color and size rules, and adds lines to `MapLines`; all of that keeps working, because no property changes its name, type or accessors. The one visible novelty is that rules can now be disposed directly. A method is not a data member, so the serialized form of the rules probably stays the same; I would confirm that with whichever serializer is in use. The comments need to follow the new ownership, so the ones on the layer's rules, its disposal, the rules class and the color rule state who disposes what.

A test should pin down the outcome, not the route. It should dispose a fully populated layer while keeping references to its rules and its list, then check that the layer's `MapLineRules` and `MapLines` are null, that the kept list is empty, and that the kept rules still carry their two properties. Further cases should cover null rules, rules without a color rule, a null list and a repeated call, none of which may throw. Disposing a `MapLineRules` object directly, with and without a color rule, covers the new entry point.

@@ -14,7 +14,7 @@
         public MapLineTemplate MapLineTemplate { get; set; }
 
         /// <summary>
-        /// The rules used to apply a color and size to the lines
+        /// The rules used to apply a color and size to the lines; they are disposed together with the layer
         /// </summary>
         public MapLineRules MapLineRules { get; set; }
 
@@ -24,24 +24,16 @@
         public List<MapLine> MapLines { get; set; } = new List<MapLine>();
 
         /// <summary>
-        /// Performs memory dispose operation for MapLineLayer
+        /// Performs memory dispose operation for MapLineLayer.
+        /// The rules dispose what they hold themselves, the layer only empties its list of lines and drops its references.
         /// </summary>
         public void Dispose()
         {
             MapLineTemplate = null;
-            if (MapLineRules != null)
-            {
-                if (MapLineRules.MapColorRule != null)
-                {
-                    MapLineRules.MapColorRule.Dispose();
-                }
-                MapLineRules = null;
-            }
-            if (MapLines != null)
-            {
-                MapLines.Clear();
-                MapLines = null;
-            }
+            MapLineRules?.Dispose();
+            MapLineRules = null;
+            MapLines?.Clear();
+            MapLines = null;
             MapLayerVal = null;
         }
     }
@@ -64,11 +56,12 @@
 
     /// <summary>
     /// The color and size rules of a line layer.
+    /// They know which of their parts need disposing, so that the layer does not have to.
     /// </summary>
-    public class MapLineRules
+    public class MapLineRules : IReportDispose
     {
         /// <summary>
-        /// Rule that picks the color of a line from its data
+        /// Rule that picks the color of a line from its data; it is disposed together with the rules
         /// </summary>
         public MapColorRuleVal MapColorRule { get; set; }
 
@@ -76,6 +69,15 @@
         /// Rule that picks the width of a line from its data
         /// </summary>
         public MapSizeRuleVal MapSizeRule { get; set; }
+
+        /// <summary>
+        /// Performs memory dispose operation for MapLineRules.
+        /// Both rules stay assigned, only the color rule is disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            MapColorRule?.Dispose();
+        }
     }
 
     /// <summary>
